The Add Inverter view model handles its two input modes, IP address and URL, in a scattered way. The saved setting records URL mode while the view model works in IP mode, so the value is inverted by hand in two separate methods. A comment warns that these two must mirror each other. Validation also nests both modes' checks inside one if/else. I'd like the settings mapping to live in one place and each mode's validation to stand on its own. Behaviour, messages and stored settings must stay exactly as they are.

Today the view model keeps a `useIpAddress` flag that defaults to true. The persisted setting it loads from and saves to is `Settings.Default.UseUrl`, which records the opposite choice. `InitializeViewModel` reads it as `this.UseIpAddress = !Settings.Default.UseUrl;`. `SaveLastPort` writes it back as `Settings.Default.UseUrl = !this.UseIpAddress;`.

These two negations are the same mapping written twice in two methods. The comment above the read says outright that it "must stay the mirror of the write in SaveLastPort". The invariant exists only as prose. If someone drops one `!`, the window will flip modes on every open, and nothing in the structure of the class would catch it.

The second weakness is in `ValidateControls`. It opens with `if (this.UseIpAddress)` and nests two further checks inside: `IpControlHasErrors`, then an empty `IpViewModel.IpAddress`. The `else` branch holds a single URL check. The method mixes the choice of mode with the rules of each mode, and only the paths with no error fall through to a shared `return string.Empty;` at the bottom. Reading it means keeping the nesting in mind to know which check applies when.

For the settings mapping, I want a single private static property, `StoredUseIpAddress`. It exposes the stored mode in the view model's own terms, IP mode. Its getter returns `!Settings.Default.UseUrl` and its setter assigns `Settings.Default.UseUrl = !value`. The inversion then exists in exactly one place.

`InitializeViewModel` becomes `this.UseIpAddress = StoredUseIpAddress;` and `SaveLastPort` becomes `StoredUseIpAddress = this.UseIpAddress;`. The comment about mirroring becomes unnecessary and goes away, because the property's own summary documents the inversion. I make it static because it touches only `Settings.Default` and no instance state. It is private, so no other part of the program sees a new name. The setting key and its meaning are unchanged, so existing saved settings load exactly as before.

I considered other ways to remove the double inversion. One is to keep a `useUrl` field and derive `UseIpAddress` from it. That would change what the public `UseIpAddress` property is backed by and how it raises notifications, which is more than needed. Another is to flip the setting's meaning, which would break saved data. A small adapter property touches neither.

For validation, `ValidateControls` keeps its comment about validating only the active mode. Its body reduces to `return this.UseIpAddress ? this.ValidateIpInput() : this.ValidateUrlInput();`. `ValidateIpInput` checks `IpControlHasErrors` first and returns `Messages.IPErrorsMessage` if it is set. Otherwise it returns `Messages.IpEmptyMessage` when the address is blank, and an empty string otherwise. `ValidateUrlInput` returns `Messages.URLEmptyMessage` for a blank `UrlAddress` and an empty string otherwise. The order of checks within IP mode stays the same, so an IP control with errors and a blank address still reports the errors message rather than the empty one.

I could also split `OnScanIpRangeRequested` into per-mode helpers. Its two branches are each one or two calls and already read plainly, so I leave it alone. I keep the change to the two spots where the structure actually obscures the logic.

Some examples show the behaviour is unchanged. Take stored `UseUrl` false. Both before and after, `UseIpAddress` becomes true on open, because the old code computes `!false` and the new getter computes the same `!false`. With `UseIpAddress` false at save time, the old code writes `!false`, which is true, and the new setter receives false and writes `!false`, which is also true.

For validation, take IP mode with `IpControlHasErrors` false and `IpViewModel.IpAddress` equal to "   ". The old nested check returns `Messages.IpEmptyMessage`, and `ValidateIpInput` returns the same. Now take URL mode with `UrlAddress` null, which happens after `InitializeViewModel` runs with an empty history because `FirstOrDefault` gives null. `IsNullOrWhiteSpace` treats null as blank, so both versions return `Messages.URLEmptyMessage`. In URL mode with a bad IP control, neither version touches the IP checks and the result is an empty string.

One subtlety is that validation only dereferences `IpViewModel` when IP mode is active, both before and after. The parameterless constructor path therefore behaves the same as long as `InitializeViewModel` has run. The `UrlAddress` setter and its `CommandManager.InvalidateRequerySuggested` call are untouched.

Tests should pin the round trip: saving with `UseIpAddress` true or false, then reinitialising, restores the same mode. They should also check that the raw `Settings.Default.UseUrl` value is the inverse. For validation, they should cover each of the three messages and the empty result in both modes. That includes the case where both the IP error flag and a blank address apply, so the order of checks stays locked in.

@@ -134,6 +134,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the input mode stored in the settings, expressed as IP mode. The
+        ///     settings record URL mode, so this is the single place where the two are inverted.
+        /// </summary>
+        private static bool StoredUseIpAddress
+        {
+            get
+            {
+                return !Settings.Default.UseUrl;
+            }
+
+            set
+            {
+                Settings.Default.UseUrl = !value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -144,9 +165,7 @@
         {
             this.IpViewModel = new HistoryIpViewModel("AddInverterIpHistory");
             this.selectedPort = Settings.Default.ScanPort;
-            // The stored setting records URL mode, so IP mode is its inverse; this must stay the
-            // mirror of the write in SaveLastPort.
-            this.UseIpAddress = !Settings.Default.UseUrl;
+            this.UseIpAddress = StoredUseIpAddress;
             this.IpControlHasErrors = false;
 
             // History text
@@ -168,27 +187,30 @@
         {
             // Only the active input mode is validated, so a bad IP is ignored in URL mode and an
             // empty URL is ignored in IP mode. An empty string means the inputs are valid.
-            if (this.UseIpAddress)
-            {
-                if (this.IpControlHasErrors)
-                {
-                    return Messages.IPErrorsMessage;
-                }
-
-                if (string.IsNullOrWhiteSpace(this.IpViewModel.IpAddress))
-                {
-                    return Messages.IpEmptyMessage;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(this.UrlAddress))
-                {
-                    return Messages.URLEmptyMessage;
-                }
-            }
-
-            return string.Empty;
+            return this.UseIpAddress ? this.ValidateIpInput() : this.ValidateUrlInput();
+        }
+
+        /// <summary>
+        ///     Validates the IP address input.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the IP address is valid.</returns>
+        private string ValidateIpInput()
+        {
+            if (this.IpControlHasErrors)
+            {
+                return Messages.IPErrorsMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(this.IpViewModel.IpAddress) ? Messages.IpEmptyMessage : string.Empty;
+        }
+
+        /// <summary>
+        ///     Validates the URL input.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the URL is valid.</returns>
+        private string ValidateUrlInput()
+        {
+            return string.IsNullOrWhiteSpace(this.UrlAddress) ? Messages.URLEmptyMessage : string.Empty;
         }
 
         protected override void MemorizeIpAddresses()
@@ -206,7 +228,7 @@
             // The cast truncates silently if SelectedPort is outside 0 to 65535, so the stored
             // port may differ from the entered one.
             Settings.Default.ScanPort = this.SelectedPort;
-            Settings.Default.UseUrl = !this.UseIpAddress;
+            StoredUseIpAddress = this.UseIpAddress;
             Settings.Default.Save();
         }
 
